The PIN indicator row can get stuck showing a stale state. If PinText becomes null, for example when a bound view model clears the PIN by setting null instead of an empty string, the indicators keep whatever they showed before. If PinText jumps to more than six characters, for example through paste or auto-fill going from five to seven characters, the sixth indicator stays empty. Every value of PinText should redraw the whole row. Null should show as empty, and anything longer than six characters should show as a full row. The user then always sees a row that matches the current value.

UpdateView switches on view.PinText?.Length, which is a nullable int, and has explicit cases for 0 through 6 and no default. Its own summary admits the gap: a null PinText gives a null length, and a length above 6 matches no case, so the indicators keep their previous colours. That is not a neutral outcome. The row is only ever repainted by this method, so "keep previous colours" means the row goes on showing the state of some earlier value of PinText.

Two concrete cases show it. Suppose PinText is "123", so First to Third are white and Fourth to Sixth are transparent. If the binding then pushes null, the switch expression is null, no case runs, and three filled indicators stay on screen for a PIN that has been cleared. Now suppose PinText is "12345", so five indicators are white and Sixth is transparent. If it then becomes "1234567", for instance through a paste, the length is 7 and nothing runs. Sixth stays transparent even though the PIN is longer than the row. Both are plausible with a OneWay binding from a view model. Clearing a field by assigning null is common, and length limits are probably enforced elsewhere, if at all. Neither case can be relied on not to happen.

The fix belongs in UpdateView, because that is where the value is turned into colours. I will compute a normalised length first: view.PinText?.Length ?? 0, passed through Math.Min with 6. Then I switch on that plain int. Null becomes 0 and clears the row. Any length of 6 or more becomes 6 and fills it. The seven existing cases then cover every value the switch can see, so every call repaints all six indicators. Math comes from System, which the file already imports, so nothing new is needed.

The structure of the switch suggests an alternative: turn case 6 into a default branch. I reject it for two reasons. Switching on the nullable length, a null would fall into default and fill the whole row, which is the opposite of what a cleared PIN should show. It would also hide the intent. Clamping states plainly that the row has six slots and longer input saturates it, and it keeps case 6 as a literal that matches its comment. I also prefer normalising over a defensive early return for null. An early return would leave the stale-state problem in place, and clearing is exactly the case where repainting matters.

With the new lines, the same examples behave correctly. From "123", setting null gives length 0, and all six indicators become transparent. From "12345", setting "1234567" gives Math.Min(7, 6) = 6, and all six become white. Ordinary values are untouched: "123" still gives 3, and the empty default still gives 0, so the initial draw from the constructor is unchanged.

Several comments become false and need mending. The UpdateView summary must say that null counts as empty and that lengths above 6 fill the row, rather than saying the colours are kept. The case 0 comment should mention null alongside the empty default. The case 6 comment claims that six is the largest length that changes the display, but now every length of six or more lands there. The file header should also state that every value redraws the whole row. The PinText property, its setter's equality check and PinPropertyChanged need no change. They already route every change, including one to null, into UpdateView. The missing piece was only what UpdateView did with it.

A test should pin down these transitions. Going from "123" to null must leave all six indicators transparent. Going from "12345" to "1234567" must leave all six white. Going from a seven-character value back down to "12" must show exactly First and Second filled, which confirms that clamping does not leak into later draws. A freshly constructed view must still show six transparent indicators.

No caller-facing API changes. The bindable property, its name, default and binding mode stay as they are. Only the drawn state for null and for over-long values differs, and that difference is the point of the fix.

@@ -3,7 +3,9 @@
  * Setting PinText, directly or through a binding, calls the property-changed callback, which
  * redraws the row through UpdateView. The constructor also calls UpdateView once, after
  * InitializeComponent, so the starting state is drawn. UpdateView needs the named elements
- * FirstPin to SixthPin, which exist only after InitializeComponent has run.
+ * FirstPin to SixthPin, which exist only after InitializeComponent has run. Every value of
+ * PinText redraws the whole row: null is drawn as empty, and a value longer than six
+ * characters is drawn as a full row.
  */
 using System;
 using Xamarin.Forms;
@@ -58,16 +60,21 @@
         /// <summary>
         /// Colours the first N indicators white and the rest transparent, where N is the PIN
         /// length: for example, "123" has length 3, so First to Third become white and Fourth to
-        /// Sixth transparent. A null PinText gives a null length, and a length above 6 matches no
-        /// case, so the indicators keep their previous colours.
+        /// Sixth transparent. A null PinText counts as length 0, and a length above 6 counts as
+        /// 6, so every call recolours all six indicators and none keeps a stale colour.
         /// </summary>
         private static void UpdateView(PinCodeView view)
         {
             var unFilledColor = Color.Transparent;
             var filledColor = Color.White;
-            switch (view.PinText?.Length)
+
+            // Normalise the length so that every value of PinText maps onto one of the cases
+            // below: null clears the row, and anything beyond six characters fills it.
+            var length = Math.Min(view.PinText?.Length ?? 0, 6);
+
+            switch (length)
             {
-                // An empty PIN, including the default value, clears all six indicators.
+                // An empty or null PIN, including the default value, clears all six indicators.
                 case 0:
                     view.FirstPin.BackgroundColor = unFilledColor;
                     view.SecondPin.BackgroundColor = unFilledColor;
@@ -116,8 +123,8 @@
                     view.FifthPin.BackgroundColor = filledColor;
                     view.SixthPin.BackgroundColor = unFilledColor;
                     break;
-                // Six characters fill every indicator; six is the largest length that changes the
-                // display.
+                // Six or more characters fill every indicator; longer values are clamped to six
+                // above, so they land here too.
                 case 6:
                     view.FirstPin.BackgroundColor = filledColor;
                     view.SecondPin.BackgroundColor = filledColor;
